The shortest walkway route search reads worse than it should. Its entry test is a negated compound condition that is hard to check against its own comment. The "no parent" marker for front tiles is a bare -1 that three separate spots must agree on. The route is built backwards and then reversed. I want the same results with entry rules and route bookkeeping that read plainly.

`CurbOf` opens with `if (!(Allows(zone) && !p.IsDiagonal && FrontWalkways(map, p).Any()) || RoadAccessPass.FacesRoad(map, p))`. To see that this means "leave when the zone may not use walkways, the plot is rotated, nothing lies in front, or the lot faces a road", you have to push the outer negation through by hand. It also walks the front row twice: once for `Any()` and again a few lines later to seed the queue.

The bookkeeping after that depends on one convention that is never named. `from.TryAdd(w, -1)` stores -1 as the parent of a front tile, and the comment on `from` says so. `Way` then stops on `t >= 0`, which only works because tile indices are never negative. `Way` collects the route road-first into a `List<int>`, reverses it, and copies it out.

I am splitting the guard into two plain early returns. The first checks `!Allows(zone) || p.IsDiagonal`. The second comes after taking the front walkways once into an array, and checks `front.Length == 0 || RoadAccessPass.FacesRoad(map, p)`. The short-circuit order is the same as today: zone, rotation, emptiness, then `FacesRoad`, which still runs only when the others pass. The seeding loop uses that same array. Materialising the whole row costs a few more `Paths.IsWalkway` calls than `Any()` stopped after, but front rows are a handful of tiles and the seeding loop walked them all anyway.

For the sentinel, I am adding a private constant `Front` with the value -1. Seeding stores it, and `Way` loops while `t != Front`. For the reversal, I considered prepending to the list. A `Stack<int>` says it more directly: walking back from the road pushes the front tile last, and `Stack<T>.ToArray` copies in pop order. So the array comes out curb first, which matches the doc comment on `Way`. The constant stays private and the public signatures do not change. `RoadAccessPass` reads `curb.Road`, and `TrafficPass` only tests `HasValue` and null, so they get exactly what they get now. The comment on `from` has to name the constant instead of -1.

Take a lot whose single front walkway is tile 130, with road tile 100 linked to it. Today `from` becomes {130: -1, 100: 130}. `Way` gathers [100, 130], reverses it to [130, 100], and `Steps` is 1. With the new lines, `from` holds {130: Front, 100: 130}. The stack receives 100 and then 130, and `ToArray` yields [130, 100], so `Steps` is still 1. A diagonal plot, or a Housing lot that faces a road, returns null on the same branch conditions as before. A test should pin down three things. First, the first and last elements of `Way` for a route of several steps. Second, `Steps` equal to `Reach` for a road found at the search limit. Third, null for an Office lot with no walkway in front.

@@ -46,19 +46,19 @@
     /// </summary>
     public static Curb? CurbOf(Map map, Zone zone, LotPlacement p)
     {
-        // Returns nothing when the zone may not use walkways, the plot is rotated, no walkway lies
-        // in front, or the lot already faces a road.
-        if (!(Allows(zone) && !p.IsDiagonal && FrontWalkways(map, p).Any())
-            || RoadAccessPass.FacesRoad(map, p))
-            return null;
+        // A zone that may not use walkways, or a rotated plot, never climbs one.
+        if (!Allows(zone) || p.IsDiagonal) return null;
+        int[] front = FrontWalkways(map, p).ToArray();
+        // Nor does a lot with no walkway in front, or one that already faces a road.
+        if (front.Length == 0 || RoadAccessPass.FacesRoad(map, p)) return null;
 
-        // Tile → the tile it was found from; -1 marks a front tile.
+        // Tile → the tile it was found from; a front tile maps to Front.
         var from = new Dictionary<int, int>();
         // This is a breadth-first search from every front walkway at once, all at depth 0. The
         // first road it meets therefore ends a route with the fewest steps.
         var open = new Queue<(int Tile, int Depth)>();
-        foreach (int w in FrontWalkways(map, p))
-            if (from.TryAdd(w, -1)) open.Enqueue((w, 0));
+        foreach (int w in front)
+            if (from.TryAdd(w, Front)) open.Enqueue((w, 0));
 
         while (open.TryDequeue(out var at))
         {
@@ -88,13 +88,16 @@
 
     public static Curb? CurbOf(Map map, Lot lot) => CurbOf(map, lot.Zone, lot.Placement);
 
+    /// <summary>The parent recorded for a front tile; it has none, so it ends a route.</summary>
+    private const int Front = -1;
+
     /// <summary>Curb first, street last.</summary>
     private static int[] Way(Dictionary<int, int> from, int road)
     {
-        var way = new List<int>();
-        // The -1 stored for a front tile ends the chain.
-        for (int t = road; t >= 0; t = from[t]) way.Add(t);
-        way.Reverse();
+        // Walking back from the road pushes the front tile last, and a stack hands out the
+        // last item pushed first, so the array comes out curb first.
+        var way = new Stack<int>();
+        for (int t = road; t != Front; t = from[t]) way.Push(t);
         return way.ToArray();
     }
 
